The garage tests check each choice once and stop, so several ways a save can go wrong are never exercised. Nothing checks that a second choice overwrites the first save, that a restored value still drives the next click, that a restored "no spoiler" hides the spoiler that starts shown, or that restoring leaves the saved value alone. All choices are also only ever restored one at a time, so a restore that clobbers a neighbouring key would pass. The tests should cover these paths, so that a garage which forgets or mixes up a player's car fails them.

Most tests here follow the same pattern: open the garage, make one choice, check the screen and PlayerPrefs, call Restart, and check the screen once more. That pins down the first save and the first restore. It says nothing about what happens after that, and that later state is what a player actually lives with. They pick something, come back later, change their mind, and come back again. I want every choice to go through at least one more round trip, and I want one test that restores all the choices together.

Take the colour test first. After Restart it only looks at govde. Before Restart it checked kapilar as well, so the doors are meant to follow the body. A restore path that paints only the body would slip through today. I also want to know that Restart does not rewrite "Renk". The third check I want is that the out-of-range 9 is still ignored once the colour has come from the save rather than from a click. Right now, 1 then 9 followed by Restart only proves govde is red. With the new checks, the same run must also show red doors, a saved 1, and red on both parts after a further 9.

For the exhaust, the test picks 3 and then the invalid 7, and expects only Egzos3 to be shown. It never picks a second valid value. Egzos1 is named in the existing comment as a wired field that starts shown, so it is a safe second choice. Going back to 1 must hide Egzos3, show "Egzos Egzos1", and change the saved int from 3 to 1. Restart then shows Egzos1. On its own that restored state is weak, because Egzos1 starts shown anyway. The PlayerPrefs check is the part that proves the save was overwritten.

The spoiler test already covers choosing 0: nothing is shown and 0 is saved. The gap is that 0 is never restored. This is the interesting case, because Bos starts shown. A restore that only shows the saved object, and never hides the others, would leave Bos on screen after Restart. So after the 0 I restart and expect Names ("Spolier") to be just "Spolier". I then send the invalid 8 from that restored state and expect both the screen and the saved 0 to stay as they are.

Ride height checks the full localPosition after the click, but only the y component after Restart. The restore could rebuild the vector from the wrong x or z and the test would not notice. So I assert the whole vector (-0.83, 0.5, -2.609) after the restore too. Then I move the slider to 0.25. The position must become (-0.83, 0.25, -2.609) and the saved float must become 0.25. After another Restart, both the parts' y and the Slider value must read 0.25. I picked 0.25 because it is exact in a float, so the exact Vector3 and float comparisons the file already uses stay safe.

The parts test ends right after restoring Part3. Since Part1 is saved as index 0 and there are three parts, Part3 must be index 2. I check that the restore left 2 in "Modifiye". Then I click next twice from the restored Part3. The first click must wrap to Part1 and the second must reach Part2, saved as 1, and a Restart must show Part2. That covers two things the current test never reaches: the middle part at all, and navigation that starts from a restored index rather than from the fresh first part.

I considered adding a second stage value as well. The only stage the file names is Stage2, though, and I would rather not assume which other stages are wired. The stage is covered instead by the combined test below, which checks it next to the other keys.

The largest piece is a new test that makes every choice in a single Play and then calls Restart once. The choices are colour 1, exhaust 3, spoiler 4, height 0.5, previous part and stage 2. Every individual test restarts with only one key set, so a restore that writes a default into another key, or a restore order in which one choice undoes another, cannot show up today. After one Restart I check each part of the screen against what its own test expects: red body and doors, "Egzos Egzos3", "Spolier Spolier4", the full parts vector and the slider at 0.5, "Part3", and "Stage Stage2". After a second Restart I check all six saved values (1, 3, 4, 0.5, 2 and 2) and the combined names string once more. A restore that saves on the way back in, for example by setting the slider and letting its change handler run, would then have to write the same value it read.

I keep this as a separate test instead of folding it into one of the existing ones. Each existing test names one choice and fails for one reason. The combined test fails only when the keys interfere with each other, which is a different fault and should read as one.

I also thought about whether the new calls depend on the test fixture. Play after Restart is already used in the spoiler test, so chaining further clicks after a restore is an established pattern here. The parts test relies on a fresh scene showing Part1, so each test probably starts from cleared PlayerPrefs. That means the combined test does not inherit the saves of the others. Names filters by prefix. "Parcalar" does not start with "Part" and "Panel" does not start with "Part", so the part checks count only the three parts.

No existing assertion is loosened or removed. Every new check comes after the checks already in place, except the combined test, which stands alone before DriveOpensPark. The header comment still describes what the file does: screen, PlayerPrefs and Restart. The inline comments I add say why each extra step matters, matching the file's habit of explaining what a click is expected to leave behind.

What these cases pin down for the scripts is this. Every choice overwrites its own key and no other. Restoring shows the saved option and hides the rest, including those that start shown. Restoring never rewrites a save with anything other than the value it read. A restored value behaves exactly like a clicked one for whatever click comes next.

@@ -25,6 +25,14 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Renk"));
 		Restart ("Menu Garage");
 		Assert.Equal (Color.red, Renk ().govde.color);
+		// The doors are restored together with the body, and restoring leaves the save as it is.
+		Assert.Equal (Color.red, Renk ().kapilar.color);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Renk"));
+		// An out-of-range index is still ignored once the colour comes from the save.
+		Play ("CarColorPicker renkdegistir 9");
+		Assert.Equal (Color.red, Renk ().govde.color);
+		Assert.Equal (Color.red, Renk ().kapilar.color);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Renk"));
 	}
 
 	[Fact]
@@ -37,6 +45,12 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("Egzos"));
 		Restart ("Menu Garage");
 		Assert.Equal ("Egzos Egzos3", Names ("Egzos"));
+		// Going back to Egzos1 must hide the restored Egzos3 and overwrite the saved 3.
+		Play ("Egzos Egzosdegistir 1");
+		Assert.Equal ("Egzos Egzos1", Names ("Egzos"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Egzos"));
+		Restart ("Menu Garage");
+		Assert.Equal ("Egzos Egzos1", Names ("Egzos"));
 	}
 
 	[Fact]
@@ -52,6 +66,13 @@
 		Play ("Spolier spolierdegistir 0");
 		Assert.Equal ("Spolier", Names ("Spolier"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Spolier"));
+		// Restoring the saved 0 must hide Bos as well, even though it starts shown.
+		Restart ("Menu Garage");
+		Assert.Equal ("Spolier", Names ("Spolier"));
+		// An out-of-range index after that restore changes neither the screen nor the save.
+		Play ("Spolier spolierdegistir 8");
+		Assert.Equal ("Spolier", Names ("Spolier"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Spolier"));
 	}
 
 	[Fact]
@@ -64,6 +85,15 @@
 		Restart ("Menu Garage");
 		Assert.Equal (0.5f, Obj ("Parcalar").transform.localPosition.y);
 		Assert.Equal (0.5f, Obj ("Slider").GetComponent<UnityEngine.UI.Slider> ().value);
+		// After the restore x and z still hold their fixed numbers.
+		Assert.Equal (new Vector3 (-0.83f, 0.5f, -2.609f), Obj ("Parcalar").transform.localPosition);
+		// A later height replaces the restored one on screen, in the save and on the next restore.
+		Play ("Air YukseklikDegistir 0.25");
+		Assert.Equal (new Vector3 (-0.83f, 0.25f, -2.609f), Obj ("Parcalar").transform.localPosition);
+		Assert.Equal (0.25f, PlayerPrefs.GetFloat ("Air"));
+		Restart ("Menu Garage");
+		Assert.Equal (0.25f, Obj ("Parcalar").transform.localPosition.y);
+		Assert.Equal (0.25f, Obj ("Slider").GetComponent<UnityEngine.UI.Slider> ().value);
 	}
 
 	[Fact]
@@ -83,6 +113,16 @@
 		Play ("Modifiye activatePreviousPart");
 		Restart ("Menu Garage");
 		Assert.Equal ("Part3", Names ("Part"));
+		// Part3 is index 2, and restoring it leaves that index saved.
+		Assert.Equal (2, PlayerPrefs.GetInt ("Modifiye"));
+		// Next from the restored last part wraps to Part1 and then steps to Part2, saved as index 1.
+		Play ("Modifiye activateNextPart");
+		Assert.Equal ("Part1", Names ("Part"));
+		Play ("Modifiye activateNextPart");
+		Assert.Equal ("Part2", Names ("Part"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Modifiye"));
+		Restart ("Menu Garage");
+		Assert.Equal ("Part2", Names ("Part"));
 	}
 
 	[Fact]
@@ -118,6 +158,34 @@
 	}
 
 	[Fact]
+	public void AllChoicesSurviveOneRestartTogether ()
+	{
+		// Each choice has its own key, so setting all of them before a single Restart must bring
+		// every one back without one restore undoing another.
+		Play ("Menu Garage", "CarColorPicker renkdegistir 1", "Egzos Egzosdegistir 3", "Spolier spolierdegistir 4",
+			"Air YukseklikDegistir 0.5", "Modifiye activatePreviousPart", "Stage StageSelect 2");
+		Restart ("Menu Garage");
+		Assert.Equal (Color.red, Renk ().govde.color);
+		Assert.Equal (Color.red, Renk ().kapilar.color);
+		Assert.Equal ("Egzos Egzos3", Names ("Egzos"));
+		Assert.Equal ("Spolier Spolier4", Names ("Spolier"));
+		Assert.Equal (new Vector3 (-0.83f, 0.5f, -2.609f), Obj ("Parcalar").transform.localPosition);
+		Assert.Equal (0.5f, Obj ("Slider").GetComponent<UnityEngine.UI.Slider> ().value);
+		Assert.Equal ("Part3", Names ("Part"));
+		Assert.Equal ("Stage Stage2", Names ("Stage"));
+		// A second Restart reads the same saves again, so nothing drifts back to a default.
+		Restart ("Menu Garage");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Renk"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Egzos"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("Spolier"));
+		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("Air"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Modifiye"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Stage"));
+		Assert.Equal ("Egzos Egzos3 Spolier Spolier4 Part3 Stage Stage2",
+			Names ("Egzos") + " " + Names ("Spolier") + " " + Names ("Part") + " " + Names ("Stage"));
+	}
+
+	[Fact]
 	public void DriveOpensPark ()
 	{
 		// LoadLevel only sets pendingLevel; the Player loads the park after the click returns.
